The helper that keeps each application's configuration documents holds one long-lived builder per application. Its lock covers only finding that builder, not adding to it or building from it. Adding a document while another caller reads the same application therefore touches shared mutable state with no protection, and merely reading an unknown application leaves an entry behind.

Please make concurrent adds, reads and removals for one application safe, and make reads free of side effects. Layering order, returned values, exceptions and the public methods must stay as they are.

The class keeps a plain Dictionary from ClientAppId to IConfigurationBuilder, and its comment says access is guarded by locking on the dictionary itself. That is true of the dictionary, but not of what it contains. GetBuilder takes the lock, finds or creates the builder, and returns it. By the time the caller does anything with the builder, the lock is gone.

Both users of GetBuilder then work on the shared object. GetConfigurationAsync calls Build on it, which goes through the builder's sources, and AddConfigurationAsync calls AddConfiguration on it, which appends a source. ConfigurationBuilder is not meant as a concurrent type, so an append during a Build can probably fail with a modified-collection error, and two simultaneous appends can probably lose one. The lock looks like it settles the threading question while leaving out the part that matters.

There is a second oddity in the same idiom. Because a builder is created on first use, a read is also a write. Asking for the configuration of an application that never had one stores an empty builder under that id, and it stays until someone removes it. The pattern that does this, GetValueOrDefault followed by "is not { } builder", also takes a moment to read for what is only a get-or-create.

The smallest repair would be to widen the lock so that Build and AddConfiguration run inside it. That works, but it keeps the mutable builder as the stored state, makes every application wait on every other while a configuration is built, and relies on each future method remembering the rule. Swapping in a ConcurrentDictionary of builders with GetOrAdd would be shorter still, but it only tidies the lookup: the builder handed out would be exactly as shared and as mutable as it is now.

What really needs storing is not a builder but the ordered documents that were added. So I keep a ConcurrentDictionary from ClientAppId to an ImmutableList of IConfiguration. A builder becomes a local variable in the one method that needs it, BuildConfiguration, which takes the list for the application, adds each configuration in order and builds. Nothing another thread does can change that list or that builder halfway through. Both collection types come with the platform, so only two using directives are needed.

Adding becomes a single AddOrUpdate: either a list with just the new document, or the existing list with it appended. AddOrUpdate may call the update function more than once when another thread gets in first. That is harmless here, because the function only derives a new list from the one it is given and the JSON has already been parsed outside it. Two concurrent adds for one application therefore both end up in the list, in whichever order they get there. Removal becomes TryRemove with the value discarded, which still does nothing for an unknown application.

As an example, take an application that receives {"Level":"info","Port":"1"} and then {"Level":"debug"}. Under the present lines one builder holds two chained sources, and a read gives Level as debug and Port as 1. Under the new lines the list holds two configurations, a new builder gets them in the same order, and a read gives the same two values. In both cases the second add returns a configuration with only Level in it, since the method returns the freshly parsed document and not the merged view.

As a second example, read an application that has nothing. Today GetBuilder creates a ConfigurationBuilder, stores it, and Build yields an empty configuration. Afterwards the dictionary has one more entry. With the new lines TryGetValue finds nothing, the local builder stays without sources, and Build yields the same empty configuration while the dictionary is untouched. The caller gets an equal result and only the leftover entry disappears.

Invalid JSON has to keep its current behaviour as well. The document is parsed into its own configuration before anything is stored, so a parse failure throws before AddOrUpdate is reached and the earlier documents remain. The comment there speaks of the application's builder being unchanged, which stops being accurate once no builder is stored, so it needs new wording. I also declare the parsed value as IConfiguration, so that the list's element type follows from it and ImmutableList.Create needs no type argument.

An add that overlaps a removal also becomes easier to reason about. At present an add can fetch the builder, have the entry removed under it, and then append to an object nobody can reach any more, so the document vanishes even though the add finishes after the removal. With one atomic operation on each side, the add lands either before the removal and is dropped with the rest, or after it and starts a new list. I leave the async signatures and the awaiting of completed values alone: making those methods non-async would move argument exceptions from the returned task to the call itself, which is a separate matter.

Tests should pin down the layering from the first example, the empty result for an unknown application, a rejected document leaving earlier ones readable, and a read after removal being empty again. For the concurrency part, many parallel adds of distinct keys to one application, mixed with reads, should finish without an exception, and a final read should contain every key. That last check is the one the present lines cannot promise to pass.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Collections.Immutable;
 using System.Text;
 using Torritix.TechHub.Sdk.Common.Identifiers;
 using Torritix.TechHub.Sdk.Common.Utilities.Logging;
@@ -14,9 +16,10 @@
 public class ConfigurationRequestHandlerHelper : DebugExProperty
 {
     /// <summary>
-    /// One builder per application. Access to the dictionary is guarded by locking on it.
+    /// The configurations added per application, in the order they were added. The lists are
+    /// immutable, so a list taken from the dictionary never changes while it is being read.
     /// </summary>
-    private readonly Dictionary<ClientAppId, IConfigurationBuilder> _configurationBuilders = new();
+    private readonly ConcurrentDictionary<ClientAppId, ImmutableList<IConfiguration>> _configurations = new();
 
     /// <summary>
     /// ctor
@@ -24,20 +27,22 @@
     /// <param name="log"></param>
     public ConfigurationRequestHandlerHelper(IDtpLog log) : base(log) { }
 
-    private IConfigurationBuilder GetBuilder(ClientAppId appId)
+    private IConfiguration BuildConfiguration(ClientAppId appId)
     {
-        // A builder is created on first use, so reading an application that never had a
-        // configuration added gives an empty configuration.
-        lock (_configurationBuilders)
+        // The builder is local to this call. An application that never had a configuration added
+        // gives an empty configuration, and reading it stores nothing.
+        var builder = new ConfigurationBuilder();
+
+        if (_configurations.TryGetValue(appId, out var configurations))
         {
-            if (_configurationBuilders.GetValueOrDefault(appId) is not { } builder)
+            // Later sources win on duplicate keys, so the order of the list is kept.
+            foreach (var configuration in configurations)
             {
-                builder = new ConfigurationBuilder();
-                _configurationBuilders[appId] = builder;
+                builder.AddConfiguration(configuration);
             }
+        }
 
-            return builder;
-        }
+        return builder.Build();
     }
 
     /// <summary>
@@ -50,7 +55,7 @@
         ArgumentNullException.ThrowIfNull(appId);
 
         // A fresh configuration is built on each call from every source added so far.
-        return await ValueTask.FromResult(GetBuilder(appId).Build()).ConfigureAwait(false);
+        return await ValueTask.FromResult(BuildConfiguration(appId)).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -72,11 +77,15 @@
         using var stream = new MemoryStream(Encoding.UTF8.GetBytes(jsonConfiguration));
             
         // The document is parsed on its own first, so invalid JSON throws here and leaves the
-        // application's builder unchanged.
-        var config = new ConfigurationBuilder().AddJsonStream(stream).Build();
+        // application's stored configurations unchanged.
+        IConfiguration config = new ConfigurationBuilder().AddJsonStream(stream).Build();
         // The added configuration layers over earlier ones, so later documents win on duplicate
-        // keys. The value returned holds only this document.
-        GetBuilder(appId).AddConfiguration(config);
+        // keys. The update can run again when another call changes the entry first, which is safe
+        // because it only derives a new list. The value returned holds only this document.
+        _configurations.AddOrUpdate(
+            appId,
+            _ => ImmutableList.Create(config),
+            (_, existing) => existing.Add(config));
             
         return await ValueTask.FromResult(config).ConfigureAwait(false);
     }
@@ -91,10 +100,7 @@
 
         // Removing an application with no configuration does nothing, and a later Get starts from
         // empty.
-        lock (_configurationBuilders)
-        {
-            _configurationBuilders.Remove(appId);
-        }
+        _configurations.TryRemove(appId, out _);
             
         await ValueTask.CompletedTask.ConfigureAwait(false);
     }
